Turning a pump on or off while it is on screen makes it jump straight to the other look, even if its template defines transitions between the two states. Changing IsActive on a displayed pump should play those transitions, so the user sees it start or stop. A pump that is only just getting its template should still appear in its current state at once, without animating.

UpdateVisualState is the one place that moves the control between PumpEnable and PumpDisable, and both of its GoToState calls pass false as the last argument. That argument tells the platform whether to use the transitions a template declares. With false everywhere, a VisualTransition written between the two states never runs, however the template is styled. The cause is that the method serves two different moments, first templating and a later IsActive change, and has no way to tell them apart.

The two moments want different answers. When OnApplyTemplate runs, the control has shown nothing yet, so the state it enters is its starting look and an animation there would suggest a change that never happened. When IsActive changes afterwards, there is a previous look to move away from. Passing true everywhere would be the smallest fix, but a pump that starts active could then animate into place when a template that declares transitions arrives. So I let the caller decide: UpdateVisualState takes a useTransitions parameter, OnApplyTemplate passes false and OnIsActiveChanged passes true. I also pick the state name first and call GoToState once, so the new argument is not repeated in two branches that could drift apart.

Take a templated pump whose IsActive goes from false to true. Today that ends in GoToState(this, "PumpEnable", false) and the look snaps over. With the new lines it ends in GoToState(this, "PumpEnable", true), and a declared transition plays. Now take a pump whose IsActive is set to true before it has a template. The guard on _isTemplateAvailable returns early today and still does, even though the callback now asks for transitions. OnApplyTemplate then goes to PumpEnable with false, exactly as at present.

A template that declares no transitions between these states should look the same as before, because GoToState with true has nothing extra to play and switches directly. Whether the default template declares any still has to be checked; if it does not, the visible benefit comes only to templates that do. If a template is applied again later, OnApplyTemplate runs again and restores the current state without animating, which is right because the new visual tree also starts fresh. IsActive is settable from XAML, and its name, type and meaning do not move, so existing markup keeps working. The summary on UpdateVisualState says transitions are off in both calls, which becomes false, so it has to be rewritten.

A test should use a template with a visibly long transition between the two states. It should pin down that toggling IsActive in either direction after templating runs the transition, that a pump made active before templating shows the enabled look immediately, and that a template without transitions still lands in the right state at once.

@@ -30,7 +30,9 @@
 			// The flag is set before UpdateVisualState so its guard lets the current IsActive
 			// through. An IsActive of true set before templating still reaches PumpEnable here.
 			_isTemplateAvailable = true;
-			UpdateVisualState();
+			// This is the starting look of the control and not a change the user should see,
+			// so the state is entered without transitions.
+			UpdateVisualState(false);
 		}
 
 		private bool _isTemplateAvailable;
@@ -50,25 +52,24 @@
 
 		void OnIsActiveChanged()
 		{
-			UpdateVisualState();
+			UpdateVisualState(true);
 		}
 
 		/// <summary>
 		/// Returns early until the template is applied, and OnApplyTemplate later sets the state
-		/// for the latest IsActive. Transitions are off in both calls, so the control switches to
-		/// the target state at once without animating.
+		/// for the latest IsActive.
 		/// </summary>
-		void UpdateVisualState()
+		/// <param name="useTransitions">
+		/// True to play the transitions the template defines between the two states, false to
+		/// switch to the target state at once. A template without transitions switches at once
+		/// either way.
+		/// </param>
+		void UpdateVisualState(bool useTransitions)
 		{
 			if (!_isTemplateAvailable) return;
-			if (IsActive)
-			{
-				VisualStateManager.GoToState(this, "PumpEnable", false);
-			}
-			else 
-			{
-				VisualStateManager.GoToState(this, "PumpDisable", false);
-			}
+
+			var stateName = IsActive ? "PumpEnable" : "PumpDisable";
+			VisualStateManager.GoToState(this, stateName, useTransitions);
 		}
 
 		public bool IsActive
